Registration mail can only be sent to one user per call, so code that registers a batch has to repeat the call and collect the failures itself. Let callers of the user service pass several users at once, mail each only once, and learn which mails failed. Faults still reach the caller, and the service contract stays as it is.

SendRegistrationMail takes a single registereduserid next to the userid and accesstoken, and answers with a bool. Whoever has a batch of new users must write the loop, keep track of the ids that came back false and take care not to mail the same person twice. Nothing next to the contract helps with that.

The obvious route is another operation on IUser, with its own UriTemplate. I decide against it because eInspectionUserService implements the interface, so a new member stops that class compiling until it gets a body, and it also adds a path to the published service. An extension method on IUser needs neither: it is built only on the existing operation, works for anything that implements the interface, and leaves paths and body keys alone. The cost is one request per user when the caller works through a remote channel, which is what a hand-written loop costs too.

Take the ids 7, 9 and 7, where the service answers false for 9. A plain loop over the single call today makes three calls, mails 7 twice and leaves the caller to note the 9. With the new method there are two calls and the result is a list holding only 9. An empty sequence makes no call and gives an empty list. A HashSet removes the repeats; I promise no particular sending order.

A fault is the harder case. I could swallow it and count that user as failed, but then an expired token would probably look like a whole batch of unsent mails with no reason given. So the fault passes through and ends the run, and the method's comment says so; the caller then does not learn which users were already served. A test with a stub IUser should pin down one call per distinct id, the returned ids, the empty input, and that a fault from the second id reaches the caller. The single operation also gets a remark pointing to the batch method, since it is otherwise easy to miss.

@@ -242,6 +242,7 @@
         /// <param name="accesstoken">The accesstoken.</param>
         /// <param name="registereduserid">The registereduserid.</param>
         /// <returns></returns>
+        /// <remarks>For several users at once, see <see cref="UserRegistrationExtensions"/>.</remarks>
         [OperationContract]
         [FaultContract(typeof(ExceptionInfo))]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "user/sendregemail")]
@@ -336,4 +337,25 @@
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "Edition")]
         Dictionary<string, string> GetEdition(string userid, string accesstoken, string pagenumber, string pagesize, WhereClauseList whereclause, string orderby);
     }
+
+    /// <summary>
+    /// Registration calls built on the operations of IUser; not part of the service contract.
+    /// </summary>
+    public static class UserRegistrationExtensions
+    {
+        /// <summary>
+        /// Sends the registration mail to several users, once to each. A fault ends the run and reaches the caller.
+        /// </summary>
+        /// <returns>The ids for which SendRegistrationMail returned false.</returns>
+        public static List<int> SendRegistrationMails(this IUser service, string userid, string accesstoken, IEnumerable<int> registereduserids)
+        {
+            List<int> unsent = new List<int>();
+            foreach (int registereduserid in new HashSet<int>(registereduserids))
+            {
+                if (!service.SendRegistrationMail(userid, accesstoken, registereduserid))
+                    unsent.Add(registereduserid);
+            }
+            return unsent;
+        }
+    }
 }
